Each run of the AIO_CurrentMode_1 dependency's DoCalculate does more work than its result needs. It can ask for the parameter's online state twice, fetch the same module type or status value several times within one condition, and set IsDeviceWritable to false twice for an offline parameter. The calculation is probably repeated whenever an argument changes, so this adds up. Please have it do only the lookups and assignments it needs. Visibility, printability, writability and the validity of enumeration item 3 must come out exactly as today, with the same checks in the same order.

DoCalculate settles writability in two stages. It first asks calcInfo.IsParameterOnline and, for an offline parameter, sets IsDeviceWritable to false. Later the write-protection block tests three status bits and, if they are all clear, asks IsParameterOnline again to choose between false and true. Both questions concern the same data object in the same calculation, so the second can only repeat the first unless the state flips midway, and in that case one consistent answer is preferable anyway.

The conditions repeat themselves too. The write-protection test reads argumentIOModuleStatus_4.Value once per bit, up to three times, and both module type conditions read argumentIOModuleType_1.Value up to twice. I can't tell from here what the Value getters or IsParameterOnline cost, but they belong to framework objects and are probably more than plain field reads. This dependency is attached to parameters with an operating mode and a locking state as its arguments, so it probably runs again each time either of those changes.

My approach is to ask for the online state once, at the top, and keep it in isOnline. The offline assignment stays where it is, and the write-protection block then assigns IsDeviceWritable only for an online parameter. The tempting alternative is to drop the early assignment and write the combined result once in the later block. I decide against that because CheckArgument runs in between, and if it can leave the method early with an exception, which I would have to check, an offline parameter would keep whatever writability it had before. Keeping the early write and skipping the later one saves the same assignment without that risk.

The three bit tests collapse into one mask of 512, 1024 and 4096. Each present test asks whether a single bit is clear, and all three must hold, which is the same as the masked value being zero. Bits 256 and 2048 stay outside the mask, as the comment above the condition already requires. The mask is a local constant beside its only use, so nothing new is exposed on the class.

For the module type I read the value into a local once per condition. I could go further and reuse the first value for the enumeration condition, but that block calls CheckArgument on the module type again before reading it. If that call refreshes or validates the argument, an older copy could differ from what the block sees today. Reading once after each check keeps the check-before-read order and costs one extra read. The local is declared with var, so it takes whatever type the framework gives Value.

Take an online parameter with a status word of 0. Today that means two online queries, three status reads and one assignment of true. Afterwards it is one query, one read and the same true. With a status of 4096 the present condition passes the first two bit tests, fails the third and assigns false. The mask leaves 4096, which is not zero, so the result is false again. A status of 2048 gives zero under the mask and remains writable while online.

For an offline parameter with status 0, the present lines query twice, read the status three times and assign false twice. The new lines query once, assign false once and never read the status value, though CheckArgument is still called for it. For module type 1560 the two type conditions make four reads today and two afterwards, with the parameter still hidden and item 3 still disabled.

Two comments have to change with this: the one that says the later block decides the final value for offline parameters, and the one before the "Handling" report that says every path above sets IsDeviceWritable. A test should pin writability for online and offline parameters with status 0, 512, 1024, 4096 and 2048, plus a combination such as 1536. It should also cover module types 1556, 1559, 1560 and 1784 for visibility and item 3, and count one IsParameterOnline call per calculation.

@@ -35,11 +35,13 @@
         EDDBitEnumerated16DataObject argumentIOModuleStatus_4 = _arguments[1] as EDDBitEnumerated16DataObject;
 
         // This is a GlobalDependency!
-        if(!calcInfo.IsParameterOnline(dataObjectAIO_DigitalOutput_1))
+        // One answer serves the whole calculation, so the online state is asked for only once.
+        bool isOnline = calcInfo.IsParameterOnline(dataObjectAIO_DigitalOutput_1);
+        if(!isOnline)
         {
-                       // Offline parameters start out non-writable; the write-protection block
-                       // below assigns IsDeviceWritable again on every path, so that block decides
-                       // the final value.
+                       // Offline parameters are never writable. This is already their final value:
+                       // the write-protection block below assigns IsDeviceWritable only when the
+                       // parameter is online.
                        dataObjectAIO_DigitalOutput_1.IsDeviceWritable = false;
         }
 
@@ -50,7 +52,8 @@
                   
                   // The parameter is visible and printable for every module type except 1556 and
                   // 1560; e.g. type 1784 shows it and type 1560 hides it.
-                  if ((argumentIOModuleType_1.Value != (ushort)1556)&&(argumentIOModuleType_1.Value != (ushort)1560))
+                  var moduleType = argumentIOModuleType_1.Value;
+                  if ((moduleType != (ushort)1556)&&(moduleType != (ushort)1560))
                   {
                      dataObjectAIO_DigitalOutput_1.IsVisible = true;
                      dataObjectAIO_DigitalOutput_1.IsPrintable = true;
@@ -74,26 +77,16 @@
                   // Writable only if bits 512, 1024 and 4096 (bits 9, 10 and 12) are all clear;
                   // unlike the simulation-value dependency, bits 256 and 2048 are not tested here,
                   // so a status word of 2048 still allows writing.
-                  if (((argumentIOModuleStatus_4.Value & (ushort)1024) != (ushort)1024)&&((argumentIOModuleStatus_4.Value & (ushort)512) != (ushort)512)&&((argumentIOModuleStatus_4.Value & (ushort)4096) != (ushort)4096))
+                  // An offline parameter was already set to false at the start of the method, so
+                  // the bits matter only for an online one.
+                  if (isOnline)
                   {
-                          // Once the bits pass, the online state decides: an online parameter gets
-                          // true and an offline one gets false.
-                          if(!calcInfo.IsParameterOnline(dataObjectAIO_DigitalOutput_1))
-                          {
-                              dataObjectAIO_DigitalOutput_1.IsDeviceWritable = false;
-                          }
-                          else
-                          {
-                             dataObjectAIO_DigitalOutput_1.IsDeviceWritable = true;
-                          }
-                   }
-                  else
-                  {
-                         dataObjectAIO_DigitalOutput_1.IsDeviceWritable = false;
+                         const ushort writeLockMask = 512 | 1024 | 4096;
+                         dataObjectAIO_DigitalOutput_1.IsDeviceWritable = (argumentIOModuleStatus_4.Value & writeLockMask) == 0;
                   }
                   
-                  // Every path above sets IsDeviceWritable, so "Handling" is reported with the
-                  // value just computed.
+                  // IsDeviceWritable is final here for online and offline parameters alike, so
+                  // "Handling" is reported with the value of this calculation.
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutput_1,"Handling");
 
         Log.Debug(this, "Parameter: AIO_CurrentMode_1 start IsDynamicEnum Dependency: IsAnalogIOOutput");
@@ -104,7 +97,9 @@
                   
                   // Item 3 of the enumeration is offered only for module types 1784 and 1559; any
                   // other type, including 1556 and 1560, disables it.
-                  if ((argumentIOModuleType_1.Value == (ushort)1784)||(argumentIOModuleType_1.Value == (ushort)1559))
+                  // The type is read again because this block has its own CheckArgument call.
+                  moduleType = argumentIOModuleType_1.Value;
+                  if ((moduleType == (ushort)1784)||(moduleType == (ushort)1559))
                   {
                      dataObjectAIO_DigitalOutput_1.SetItemValidity(3, true);
                   }
